The category hymn list can disagree with its own search box. After a user searches, opens a hymn and comes back, the box still shows the search text but the list shows the whole category again. The initial load on appearing also has no guard, so if it finishes after a search has started, it can overwrite the search results. Searching also fetches and briefly shows the full category before the matches arrive. The list should always match the text in the box, and only the most recent request should ever reach the screen.

Today the page fills `hymnal_listview` in two separate ways. `OnAppearing` always calls `GetCategorizedHymnsAsync(Category)` and assigns the result. It ignores the search box. `SearchBar_TextChanged` also fetches the whole category first. It then checks whether `e.NewTextValue` still equals `searchBar.Text` and assigns the full list. Only after that, if the text is not empty, does it run `SearchInCategorizedHymnsAsync` and check the text a second time.

The comment in `OnAppearing` says it runs on every appearance, so the list is reloaded after the user comes back from a hymn. That is the source of the first problem. A Shell navigation to `ReadHymn` and back leaves the search bar's text in place, but the reload puts the unfiltered category underneath it.

Take a concrete case. The user types "grace" in a category, taps hymn 12 and returns. With the present lines, `OnAppearing` sets `ItemsSource` to every hymn in the category, while the box still reads "grace". The user sees a filter that is not applied. They have to clear the box and retype it to get the matches back. With the new lines, `OnAppearing` passes `searchBar.Text`, which is "grace", to the shared loader. The list comes back as the search results for "grace" in that category.

The second problem is ordering. The text-comparison guard in `SearchBar_TextChanged` only protects one search from another. `OnAppearing` has no guard at all. Suppose the appearing load is still in flight when the user types a letter, and the search result lands first. The later category fetch then replaces the matches with the full list, and the box and list disagree again. Comparing text can't fix this, because `OnAppearing` has no text of its own to compare against.

The third issue is small but real. When the text is not empty, the handler awaits a full category query, assigns it, and then awaits the search. That is two database round trips per keystroke, and the full list flickers in before the results. The `if (string.IsNullOrEmpty(...))` branch then assigns `categorizedHymns` a second time to no effect.

My plan is one private loader, `LoadHymnsAsync(string searchText)`, that both `OnAppearing` and `SearchBar_TextChanged` call. It decides by the text: an empty or null value fetches the category, and anything else runs the in-category search. So each request makes exactly one query, and the full list is never shown as an intermediate step. `IsNullOrEmpty` keeps the present meaning exactly. A box holding only spaces is still searched, as it is now, and a null `searchBar.Text` on first appearance counts as empty.

For staleness I use a counter field, `_loadGeneration`, instead of the text comparison. Each call to the loader takes the next number before awaiting. After the await it assigns `ItemsSource` only if its number is still the latest. This covers every pairing: search against search, appearing against search, and search against the reload on return.

A counter is better than the existing text comparison here for two reasons. First, the appearing load has no text to compare. Second, two requests can carry the same text yet start at different times. The rule I want is "the last request started wins", and a counter states that directly.

I considered keeping the two code paths and only adding the search text to `OnAppearing`. That would still leave two places deciding between the category query and the search query, which is how they drifted apart in the first place. It would also still need a guard shared across both. One loader is less code and cannot disagree with itself.

Threading is not a concern. Both callers are UI event overrides or handlers, and their awaits resume on the UI context. So the increment and the comparison never race on the field, and a plain `int` is enough. The loader returns `Task` rather than being `async void`, so exceptions from the database calls still surface through the calling handler just as they do now. `Task` is already in use in this file through `Task.Delay`, so no new import is needed.

The handler itself shrinks to forwarding `e.NewTextValue`. When `TextChanged` fires, the event's new value and the bar's `Text` are the same, so using the event value matches what the old guard compared against. The old re-checks after each await become unnecessary, because the generation check in the loader already covers that.

A few behaviours stay as they are. `InputTransparent` is still cleared at the top of `OnAppearing` before any awaiting, so taps work again on return even while the list reloads. The category restriction is unchanged, because both queries still receive `Category`. The tap and selection handlers are untouched. The one visible difference while typing is that the old list stays on screen until the matching results arrive, instead of flashing the full category in between.

The file's header comment describes `OnAppearing` as loading the category and the search box as narrowing it. That now needs to say that both go through one loader, which applies the current search text, and that only the newest load is shown. The comment inside `OnAppearing` about reloading after a hymn also needs to say that the search text is applied.

A test should pin down three things. First, open a category, enter text in the search bar, navigate to a hymn and back, and check that `ItemsSource` holds the search results, not the full category. Second, clear the box and check that the full category returns. Third, start an appearing load and then a search, and check that whichever was started last is what the list holds, even if the earlier query completes after it.

@@ -1,7 +1,8 @@
 /*
  * Shows the hymns of one category and opens a chosen hymn for reading. The constructor turns the
- * category code into a heading. OnAppearing loads that category's hymns from Database into
- * hymnal_listview, and the search box narrows the list within the same category. A tap or a
+ * category code into a heading. OnAppearing and the search box share one loader, which fills
+ * hymnal_listview with that category's hymns from Database, narrowed by whatever the search
+ * box holds and kept to the same category, and lets only the newest load show. A tap or a
  * selection navigates through Shell to ReadHymn, with the hymn number in the query. The selection
  * handler sets the list's InputTransparent flag and OnAppearing clears it, so these two depend on
  * each other.
@@ -21,6 +22,11 @@
         /// </summary>
         static string CategoryTitle;
         string Category = "";
+        /// <summary>
+        /// Numbers each list load; a load that is no longer the newest drops its results, so an
+        /// earlier or slower query can't overwrite what the search box currently asks for.
+        /// </summary>
+        int _loadGeneration;
         public CategoryListView(string category)
         {
             // Kept for the category queries in OnAppearing and in the search handler.
@@ -68,33 +74,37 @@
             hymnal_listview.InputTransparent = false;
 
             // This runs on every appearance, so the list is reloaded after coming back from a
-            // hymn.
-            var categorizedHymns = await _database.GetCategorizedHymnsAsync(Category);
-
-            hymnal_listview.ItemsSource = categorizedHymns;
+            // hymn, with whatever text the search box still holds applied to it.
+            await LoadHymnsAsync(searchBar.Text);
         }
 
         private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var categorizedHymns = await _database.GetCategorizedHymnsAsync(Category);
-            // A lookup for text the box no longer holds is dropped, so a slower earlier one can't
-            // overwrite the newer results.
-            if (e.NewTextValue != searchBar.Text)
-                return;
+            await LoadHymnsAsync(e.NewTextValue);
+        }
 
-            // Shows the whole category first; an empty box keeps it, and any other text replaces
-            // it with the search results below.
-            hymnal_listview.ItemsSource = categorizedHymns;
+        /// <summary>
+        /// Fills the list for the given search text: an empty or null text shows the whole
+        /// category, any other text shows the search results within the category. Each call makes
+        /// one query, and only the most recently started call assigns its results.
+        /// </summary>
+        private async Task LoadHymnsAsync(string searchText)
+        {
+            int generation = ++_loadGeneration;
 
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            if (string.IsNullOrEmpty(searchText))
             {
+                var categorizedHymns = await _database.GetCategorizedHymnsAsync(Category);
+                if (generation != _loadGeneration)
+                    return;
+
                 hymnal_listview.ItemsSource = categorizedHymns;
             }
             else
             {
                 // Searches only within the current category, not the whole hymnal.
-                var results = await _database.SearchInCategorizedHymnsAsync(e.NewTextValue, Category);
-                if (e.NewTextValue != searchBar.Text)
+                var results = await _database.SearchInCategorizedHymnsAsync(searchText, Category);
+                if (generation != _loadGeneration)
                     return;
 
                 hymnal_listview.ItemsSource = results;
